A race scene is built without complaint even when its inputs are bad. A name that is not a built-in track still gets an oval, and a missing car asset leaves an empty slot that fails later. Both should fail at once, with a message naming the track or car id.

BuildRace takes any string and passes it straight to BuildTrack, which builds an oval and grid under that name. Register only hands it names whose MainScript.getIndex is at least 0, but BuildRace is public, and nothing in it enforces that rule. Call it with "FinalDeJogo", or a misspelt "Pista3", and it quietly builds a full race scene for a track the game has no record of. The mismatch then probably shows up far from here, in whatever later looks up that track's index.

Cars() has the same weakness. It fills 20 slots from Prefabs.Car(i) and returns the array as it is. If an asset is missing, that slot is null. The array goes to Instanciador or InstanciadorNetwork, and the race probably breaks only when that car is picked and spawned. The error then says nothing about which car id had no asset.

I put both checks where the bad value first appears, not in the consumers. BuildRace checks its argument against the same MainScript.getIndex test that Register uses. It also rejects null or empty names first, so getIndex is never asked about them. It throws an ArgumentException before any GameObject is created, so no half-built scene is left behind. Cars() checks each slot as it fills it and throws InvalidOperationException with the car id and the expected id range. I use System.-qualified exception names so that no new import can clash with UnityEngine types. The null test on a GameObject uses Unity's equality, which also catches destroyed assets.

Take two examples. BuildRace("Pista03") behaves exactly as it does now. BuildRace("FinalDeJogo") currently builds an oval named FinalDeJogo. With the check it throws, and the message says "'FinalDeJogo' is not a built-in track". If Prefabs.Car(7) returns null, Cars() currently returns an array with carros[7] == null. With the check it throws "no car asset for car id 7 (expected ids 0..19)". Since BuildPistaPlayer and BuildMultiplayer also call Cars(), they gain the same check. Tests should pin down the throw for a non-track name, and that a valid name still builds unchanged.

@@ -34,6 +34,10 @@
 	/// </summary>
 	public static void BuildRace(string trackName)
 	{
+		// Only the tracks Register hands over are races; anything else would build a track the game does not know.
+		if (string.IsNullOrEmpty(trackName) || MainScript.getIndex(trackName) < 0)
+			throw new System.ArgumentException(
+				"'" + trackName + "' is not a built-in track (MainScript.getIndex gives no index for it).", "trackName");
 		Pista pista = BuildTrack(trackName);
 		Instanciador inst = BuildInstanciador();
 		inst.posicoes = pista.grid;
@@ -147,12 +151,19 @@
 		}
 	}
 
-	/// <summary>The 20 car assets, by car id.</summary>
+	/// <summary>
+	/// The 20 car assets, by car id. A missing asset fails here, naming its car id, rather than
+	/// leaving a null slot that breaks the race only when that car is spawned.
+	/// </summary>
 	static GameObject[] Cars()
 	{
 		GameObject[] carros = new GameObject[20];
-		for (int i = 0; i < carros.Length; i++)
+		for (int i = 0; i < carros.Length; i++) {
 			carros[i] = Prefabs.Car(i);
+			if (carros[i] == null)
+				throw new System.InvalidOperationException(
+					"Race scene: no car asset for car id " + i + " (expected ids 0.." + (carros.Length - 1) + ").");
+		}
 		return carros;
 	}
 
